The reply handler for equipment operations spells out the same panel refreshes again and again. The bag and sale panel pair appears in three result branches, and the equipment detail refresh in two. The skill-upgrade tip, the refine success display and the line-up refresh are also written inline, so it is hard to see what each result really does, and a future change to one copy can easily miss the others. Each of these should be stated once, leaving the branches short and readable. Players must notice nothing: same panels, order, conditions and sounds.

The handler turns one server reply into a set of screen updates. In the places I care about, it does that by asking UIManager whether a panel is visible and, if so, fetching it and calling its refresh method. That pattern is fine. What is awkward is that the same checks are written out in full wherever they are needed, so each result branch is mostly boilerplate with the interesting part buried underneath.

The clearest case is the pair of NewUserBagPanel and BagSalePanel. On success in the main scene, on queue-full and on the not-level-up result, the handler checks both panels and calls FreshInfo(null) on the first and OnSuccessItemUpdate on the second. Those are three copies of the same eight lines, differing only in indentation. Queue-full and not-level-up then go on to an identical check of EquipDetailPanel followed by OnItemUpdate.

The cost is maintenance rather than a fault a player sees today. If the bag needs a different refresh call, somebody has to find all three copies, and missing one gives a bag that updates after some replies and goes stale after others. That kind of mistake is easy to overlook, because each result on its own still looks plausible.

So I want one place that refreshes the two bag panels, and a second that does the bag panels and then the equipment detail panel. I call them RefreshBagPanels and RefreshItemPanels, with the second built on the first. The success branch uses the narrow one, and queue-full and not-level-up use the wider one.

The split in two matters. It is tempting to have one refresh and call it everywhere, but the success branch does not touch EquipDetailPanel between its bag refreshes and the level-up events that follow. Using the wide refresh there would add an extra OnItemUpdate whenever that panel is open. I have no evidence that it would be harmless, so the difference stays, and the names together with a short comment make it visible.

The same reasoning applies to the scene check. Success refreshes the bag only when sceneState is kMain, while the queue-full comment says outright that there is no such check. If I moved the check into the shared method, queue-full would quietly stop refreshing outside the main scene. The condition therefore stays with the caller, and the shared methods decide only on panel visibility.

Another option is a generic method that takes a panel type and a delegate, so every visibility check becomes one line. It would be shorter still, but it needs a type constraint matching whatever GetPanel and IsPanelVisible demand, and that would have to be checked in UIManager first. It would also leave the list of panels repeated in each branch, which is the real problem. Small named methods for concrete sets of panels solve that directly and use only calls the handler already makes.

Three further blocks occur only once but crowd the branches in the same way. The skill-upgrade tip builds a MSG_SC_SystemAwardTips locally, adds the text and opens RewardControlPanel through a coroutine, all nested under two conditions. The refine success display resets grids, plays tips and plays a sound. The line-up refresh covers LineupSelectEquipPanel and NewHeroOnLineDetailPanel. Giving each a name lets the branch say what happens, with the mechanics beneath. I leave the guarding conditions on the reply and on IsSkillLevelUp where they are, since they belong to the decision and not to the display.

Order needs care in a few spots. In the solid panel block, IsPlayLevelUp is set to true before IsSkillLevelUp is read, and that sequence stays in the branch; only the opening of the tip moves. For the line-up, RefreshChangeHeroData runs before RefreshLocalLineUpProxy on the same panel, and I keep both the order and the two separate GetPanel calls. For equipping, the EQUIP_UPGRADE sound plays even when neither line-up panel is visible, so it must remain outside the refresh method.

The refine display is the opposite case. EQUIP_WAKEUP plays only inside the check for a visible EquipRefinePanel, so the sound moves together with that check. Leaving it behind in the branch would make it play for a not-level-up result with the refine panel closed, which does not happen now. The lambda that opens RewardControlPanel captures the local message, and it captures a local in exactly the same way from inside its own method, so the asynchronous load still receives the tip text.

Take a not-level-up reply with NewUserBagPanel and EquipRefinePanel open and the other panels closed. The present lines call FreshInfo(null) once, skip BagSalePanel, EquipDetailPanel and EquipSolidPanel, then call ResetGrids and PlaySuccessTips and play EQUIP_WAKEUP. With the new lines, RefreshItemPanels makes the single FreshInfo(null) call and skips the other two, the solid check is skipped as before, and ShowRefineSuccess makes the same two calls and plays the same sound.

Take also a successful reply in the main scene with BagSalePanel and EquipDetailPanel open. Today the bag step calls OnSuccessItemUpdate once and leaves the detail panel alone. Afterwards RefreshBagPanels does exactly that. If the same two panels are open on a queue-full reply, both versions call OnSuccessItemUpdate and then OnItemUpdate on the detail panel, in that order.

The new methods are private and static, and Execute keeps its signature and its return value of 0. The MessageHandler attribute is probably resolved by reflection that looks for Execute, so private siblings should not interfere, but it is worth confirming that the lookup does not simply take the first static method it finds. The header comment also gains a sentence saying where the shared refreshes live and that the reply conditions stay in Execute.

A test, if the panel manager can be replaced with a recording one, should pin the sequence of panel calls and sounds for each result rather than the helper methods themselves. The valuable cases are the ones where the branches differ: success does not refresh EquipDetailPanel as part of its bag step, queue-full refreshes the bag outside kMain, EQUIP_WAKEUP stays silent with EquipRefinePanel closed, and equipping plays EQUIP_UPGRADE with both line-up panels closed. Without such a setup, replaying those combinations by hand in the client covers the same ground.

@@ -5,6 +5,9 @@
  * branch that handles success, queue-full and not-level-up results differently, while equip,
  * decompose and skill-up each have their own. After the switch, a solid reply that succeeded or
  * returned queue-full plays the upgrade sound if the main scene is active.
+ * Panel refreshes shared by several results, and the longer UI reactions, are in the private
+ * methods below Execute. Those methods check panel visibility only; every condition on the reply
+ * or the scene stays in Execute.
  */
 using proto;
 using System.Collections.Generic;
@@ -38,14 +41,7 @@
 				// branch does nothing.
 				if(GlobalVars.Instance.sceneState == eSceneState.kMain)
 				{							
-				if(UIManager.Instance.IsPanelVisible<NewUserBagPanel>()) 
-				{
-				UIManager.Instance.GetPanel<NewUserBagPanel>(null).FreshInfo(null);
-				}
-				if(UIManager.Instance.IsPanelVisible<BagSalePanel>())
-				{
-				UIManager.Instance.GetPanel<BagSalePanel>(null).OnSuccessItemUpdate();
-				}
+				RefreshBagPanels();
 		         // Only the first successful item index goes with the event, so if several items
 		         // succeed, listeners get the value at index 0.
 		         if(message.success_item_indexs.Count >0)
@@ -73,18 +69,7 @@
 			{
 				// Queue-full is handled like a finished operation: the same bag panels are
 				// refreshed, with no scene-state check, and then more panels react.
-				if(UIManager.Instance.IsPanelVisible<NewUserBagPanel>()) 
-				{
-					UIManager.Instance.GetPanel<NewUserBagPanel>(null).FreshInfo(null);
-				}
-				if(UIManager.Instance.IsPanelVisible<BagSalePanel>())
-				{
-					UIManager.Instance.GetPanel<BagSalePanel>(null).OnSuccessItemUpdate();
-				}
-				if(UIManager.Instance.IsPanelVisible<EquipDetailPanel>())
-				{
-					UIManager.Instance.GetPanel<EquipDetailPanel>(null).OnItemUpdate();
-				}
+				RefreshItemPanels();
 				if(UIManager.Instance.IsPanelVisible<EquipSolidPanel>())
 				{
 					EquipSolidPanel panel= UIManager.Instance.GetPanel<EquipSolidPanel>();
@@ -94,11 +79,7 @@
 					panel.IsPlayLevelUp=true;
 					if(panel.IsSkillLevelUp)
 					{
-					// A locally built award-tips message carries the skill-upgrade text into the
-					// reward panel, which is loaded asynchronously on the UI manager's coroutine.
-					MSG_SC_SystemAwardTips msg=new MSG_SC_SystemAwardTips();
-					msg.tips.Add(Text.equip_solid_skill_uprade_tips);
-					UIManager.Instance.StartCoroutine(UIManager.Instance.AsyncGetPanel<RewardControlPanel>(p =>                  ((RewardControlPanel)p).Open(msg),false,false));
+						ShowSkillUpgradeTips();
 					}
 				}
 				if(message.type == EquipItemOperType.EIOT_WAKE_UP && UIManager.Instance.IsPanelVisible<HolySolidPanel>())
@@ -125,30 +106,13 @@
 			{
 				// The not-level-up result refreshes the same panels, and then the refine panel
 				// resets its grids, shows its success tips and plays the wake-up sound.
-				if(UIManager.Instance.IsPanelVisible<NewUserBagPanel>()) 
-				{
-					UIManager.Instance.GetPanel<NewUserBagPanel>(null).FreshInfo(null);
-				}
-				if(UIManager.Instance.IsPanelVisible<BagSalePanel>())
-				{
-					UIManager.Instance.GetPanel<BagSalePanel>(null).OnSuccessItemUpdate();
-				}
-				if(UIManager.Instance.IsPanelVisible<EquipDetailPanel>())
-				{
-					UIManager.Instance.GetPanel<EquipDetailPanel>(null).OnItemUpdate();
-				}
+				RefreshItemPanels();
 				if(UIManager.Instance.IsPanelVisible<EquipSolidPanel>())
 				{
 					UIManager.Instance.GetPanel<EquipSolidPanel>(null).OnItemUpdate();
 
 				}
-				if(UIManager.Instance.IsPanelVisible<EquipRefinePanel>())
-				{
-					EquipRefinePanel panel =UIManager.Instance.GetPanel<EquipRefinePanel>(null);
-					panel.ResetGrids();
-					panel.PlaySuccessTips();
-					UISound.Play(UISound.EQUIP_WAKEUP);
-				}
+				ShowRefineSuccess();
 			}
        	   break;
        case   EquipItemOperType.EIOT_EQUIP://装备 替换穿戴装备
@@ -156,15 +120,7 @@
 		       // line-up selection and hero detail panels and play the upgrade sound.
 		       if(message.ret == ErrorCode.ERR_SUCCESS||message.ret == ErrorCode.ERR_QUEUE_FULL)//装备界面 点击装备  飘一个装备完成
 			{
-				if(UIManager.Instance.IsPanelVisible<LineupSelectEquipPanel>())
-				{
-				   UIManager.Instance.GetPanel<LineupSelectEquipPanel>(null).FreshEquipData();
-				}
-			    if(UIManager.Instance.IsPanelVisible<NewHeroOnLineDetailPanel>())
-				{
-				   UIManager.Instance.GetPanel<NewHeroOnLineDetailPanel>(null).RefreshChangeHeroData();
-				   UIManager.Instance.GetPanel<NewHeroOnLineDetailPanel>(null).RefreshLocalLineUpProxy();
-				}
+				RefreshLineupPanels();
 				UISound.Play(UISound.EQUIP_UPGRADE);
 			}
             break;
@@ -204,5 +160,65 @@
 			}
 			return 0;
         }
+
+        // Refreshes the bag and the bag sale panel, each only if it is visible.
+        private static void RefreshBagPanels()
+        {
+			if(UIManager.Instance.IsPanelVisible<NewUserBagPanel>())
+			{
+				UIManager.Instance.GetPanel<NewUserBagPanel>(null).FreshInfo(null);
+			}
+			if(UIManager.Instance.IsPanelVisible<BagSalePanel>())
+			{
+				UIManager.Instance.GetPanel<BagSalePanel>(null).OnSuccessItemUpdate();
+			}
+        }
+
+        // Refreshes the bag panels and then the equipment detail panel. A plain success does not
+        // use this one, because it leaves the detail panel alone.
+        private static void RefreshItemPanels()
+        {
+			RefreshBagPanels();
+			if(UIManager.Instance.IsPanelVisible<EquipDetailPanel>())
+			{
+				UIManager.Instance.GetPanel<EquipDetailPanel>(null).OnItemUpdate();
+			}
+        }
+
+        // A locally built award-tips message carries the skill-upgrade text into the reward
+        // panel, which is loaded asynchronously on the UI manager's coroutine.
+        private static void ShowSkillUpgradeTips()
+        {
+			MSG_SC_SystemAwardTips msg=new MSG_SC_SystemAwardTips();
+			msg.tips.Add(Text.equip_solid_skill_uprade_tips);
+			UIManager.Instance.StartCoroutine(UIManager.Instance.AsyncGetPanel<RewardControlPanel>(p => ((RewardControlPanel)p).Open(msg),false,false));
+        }
+
+        // The wake-up sound belongs to the refine panel's display, so it stays silent when that
+        // panel is not visible.
+        private static void ShowRefineSuccess()
+        {
+			if(UIManager.Instance.IsPanelVisible<EquipRefinePanel>())
+			{
+				EquipRefinePanel panel =UIManager.Instance.GetPanel<EquipRefinePanel>(null);
+				panel.ResetGrids();
+				panel.PlaySuccessTips();
+				UISound.Play(UISound.EQUIP_WAKEUP);
+			}
+        }
+
+        // Refreshes the line-up selection and hero detail panels, each only if it is visible.
+        private static void RefreshLineupPanels()
+        {
+			if(UIManager.Instance.IsPanelVisible<LineupSelectEquipPanel>())
+			{
+				UIManager.Instance.GetPanel<LineupSelectEquipPanel>(null).FreshEquipData();
+			}
+			if(UIManager.Instance.IsPanelVisible<NewHeroOnLineDetailPanel>())
+			{
+				UIManager.Instance.GetPanel<NewHeroOnLineDetailPanel>(null).RefreshChangeHeroData();
+				UIManager.Instance.GetPanel<NewHeroOnLineDetailPanel>(null).RefreshLocalLineUpProxy();
+			}
+        }
     }
 }
